The closing part of GenerateMesh spells out the same mesh setup and merge entry twice, once for each facing of the tube, with the numbering of meshes and arrays crossed. It is easy to change one facing and forget the other. State that setup once and make it clear which data feeds which facing. The returned mesh must stay identical, including vertex and triangle order.

GenerateMesh creates two empty meshes, mesh1 and mesh2, before it samples the path, and only touches them again at the end. There it clears each one, assigns vertices, normals, uv and triangles, and then fills a CombineInstance for each with the same identity transform and submesh index. The two runs of statements differ only in the arrays they read. The numbering is also crossed: mesh2 takes verts, normals and us, while mesh1 takes verts2, normals2 and us2. Anyone adding another vertex channel has to write it twice and remember the crossing.

I want one private helper that takes a set of arrays and returns a ready CombineInstance. Stopping at a helper that returns only a Mesh would leave the transform and submesh index written out twice. A loop over an array of arrays would remove the repetition too, but it would need extra containers just to hold two items, and two calls side by side read better. Inside the helper the transform must still be set to Matrix4x4.identity explicitly, because a default CombineInstance holds an all-zero matrix and would collapse every vertex to the origin. The Clear calls can go, since each mesh is freshly constructed and has nothing to clear.

The triangle indices need a small change of route. Today triangleList is converted to an array for mesh2, and mesh1 gets its indices by reading mesh2.triangles, which hands back another copy and makes one mesh depend on the other being filled first. Converting the list once and passing that array to both calls gives the same indices without that ordering dependency. Sharing the array is safe because the triangles setter copies the data into the mesh. The comment about the common layout still holds and belongs beside that array.

The order of the two entries is what must not slip. Suppose each vertex array has 12 entries and the index list has 48, starting with the triangle 1, 0, 4. Under the present lines entry 0 is mesh1, so the merged mesh holds 24 vertices with verts2 in slots 0 to 11 and verts in slots 12 to 23, and 96 indices. The first triangle is 1, 0, 4, and its counterpart from the second entry is 13, 12, 16. Under the new lines entry 0 is built from verts2 and entry 1 from verts, so every one of those values comes out the same. Swapping the calls would still look right in a scene but would reorder the data.

A test should pin that down by comparing vertices, normals, uv and triangles of the result for a small shape and path, and checking that the first half of the vertices comes from verts2. An empty index list is worth a case too; it simply yields two meshes without triangles, as now. The path still reaches callers through pathOrientado in the same way, which matters because RakuroManagerController keeps a List<OrientedPoint> that is probably filled from it. I leave the lifetime of the two intermediate meshes alone, since that is a separate question from the repetition.

@@ -47,9 +47,6 @@
 
         List<Vertex> points = Shape2ShapeVertex(Shape);
         List<Vertex> points2 = Shape2ShapeVertex(Shape2);
-
-        Mesh mesh1 = new Mesh();
-        Mesh mesh2 = new Mesh();
 
         List<OrientedPoint> path = GetPath(sp,OffsetPath);
 
@@ -137,31 +134,34 @@
             }
         }
 
-        mesh2.Clear();
-        mesh2.vertices = verts;
-        mesh2.normals = normals;
-        mesh2.uv = us;
-        mesh2.triangles = triangleList.ToArray();
-        mesh1.Clear();
-        mesh1.vertices = verts2;
-        mesh1.normals = normals2;
-        mesh1.uv = us2;
         // Both vertex arrays share the same layout, so one index list serves both.
-        mesh1.triangles = mesh2.triangles;
-
-        // Apply the settings
+        int[] triangles = triangleList.ToArray();
+
+        // The reversed shape goes first; the order decides the vertex order of the merged mesh.
         CombineInstance[] combine1 = new CombineInstance[2];
-        combine1[0].mesh = mesh1;
-        combine1[0].transform = Matrix4x4.identity;
-        combine1[0].subMeshIndex = 0;
-        combine1[1].mesh = mesh2;
-        combine1[1].transform = Matrix4x4.identity;
-        combine1[1].subMeshIndex = 0;
+        combine1[0] = BuildFacing(verts2, normals2, us2, triangles);
+        combine1[1] = BuildFacing(verts, normals, us, triangles);
         
         Mesh m1 = new Mesh();
         // With default arguments, the two meshes merge into a single submesh.
         m1.CombineMeshes(combine1);
         return m1;
+    }
+
+    // Builds the mesh for one facing of the tube and wraps it for merging, with no transform applied.
+    private static CombineInstance BuildFacing(Vector3[] verts, Vector3[] normals, Vector2[] us, int[] triangles)
+    {
+        Mesh mesh = new Mesh();
+        mesh.vertices = verts;
+        mesh.normals = normals;
+        mesh.uv = us;
+        mesh.triangles = triangles;
+
+        CombineInstance facing = new CombineInstance();
+        facing.mesh = mesh;
+        facing.transform = Matrix4x4.identity;
+        facing.subMeshIndex = 0;
+        return facing;
     }
 
     private static List<Vertex> Shape2ShapeVertex(List<Vector3> shape)
